The battle HUD code repeats itself in ways that make it hard to read and easy to break. Each widget lookup spells out the same find-then-get-component chain. The long BattleManager player path is typed again on nearly every line. Several if/else pairs differ only in one value or one boolean. The dialog code indexes the last list entry over and over, and the UI camera is looked up a second time by name. I want this tidied up so each piece of logic is written once. Nothing visible should change: not in the HUD, not in the dialog queue, and not in what callers get back.

Most of this class copies values out of BattleManager into NGUI widgets, and most of it is written out longhand. Awake calls GameObject.Find(name).GetComponent<T>() for about sixteen fields. The only things that differ between those lines are the name and the component type. The four bomb slot icons come from four separate Find calls on iconBomb1 to iconBomb4, and each result goes into the matching array index. That is a loop written out by hand.

I want one small generic helper that takes a name and returns the component. Each lookup line then reads as "this field is that widget". A wrong type or a misspelt name will stand out more clearly too. The helper keeps the failure mode exactly as it is. If the object is missing, GameObject.Find returns null and the GetComponent call on it throws a NullReferenceException, the same as the inline chain does now. I do not want to add a softer fallback. That would hide a broken scene and would not be a pure refactor.

The bomb icons become a loop over iconBombs.Length. The names are built as "iconBomb" + (i + 1), so index 0 still gets iconBomb1 and index 3 still gets iconBomb4. The array length is 4, so the loop finds exactly the same four objects. I leave the spriteHP-style names as literals in each helper call. They have no numbering pattern, so a table of names would only move the duplication somewhere else.

The uiRoot transform is cached in Awake. CreateDialog and CreateWaveBonus use it already. CreateWaveLabel, however, runs GameObject.Find("UI Root").transform.FindChild("Camera") again on every call. The comment next to the cached field even admits this. Parenting the wave banner to uiRoot gives the same transform, because the UI root is a scene object that lives for the whole battle. It also removes a name lookup from a method that runs once per wave. The Awake comment that says CreateWaveLabel repeats the lookup becomes false, so I rewrite it to list the banner among the users of the cached parent.

UpdateLabels, UpdateBombs and UpdateHPBar each go through BattleManager.battleManager.player several times. UpdateHPBar reaches it three times in three lines, and one of those sits inside an array index expression. A local at the top of each method removes that noise. I type the local with var. The member accesses then compile just as they do now, and I do not have to restate the player's class name in this file; that class probably lives in Player.cs.

Reading the reference once instead of several times changes nothing for these methods. They run synchronously and nothing in between can reassign the player. The calls still happen in the same order. For example, GetHealth is called before GetAttribute with false, and that comes before GetAttribute with true. Any side effect in those getters, though there probably are none, keeps its order.

UpdateBombs has three mirrored branches. The first is the extra-slot alpha inside the else: 1 when bombs equals 4, otherwise 0.2. That becomes a conditional expression. The branch that checks for a zero ExtraBombSlot attribute stays an explicit if, because the comment above it explains it.

The second is the bomb button. It sets the two component enabled flags and the colour in both arms, and only the values differ. Those become one hasBombs boolean. The old test was bombs <= 0 for the disabled arm. Its exact complement, bombs > 0, drives the enabled flags and selects between the white and the half-grey colour. The existing comment still describes the behaviour, since zero or negative bombs still dim the button and disable both components.

The third is the slot loop. Its body becomes a single SetAlpha call with 0.2f when i >= bombs and 1f otherwise. The bound is still player.maxBombs, so the documented quirk holds. Without the extra slot and with maxBombs 3, icon 3 keeps the 0 alpha it was given above.

Here is a worked case for UpdateBombs. Take ExtraBombSlot set, maxBombs 4 and bombs 2. Under the current lines, icon 3 first gets 0.2 because bombs is not 4. The button gets enabled, scaled and white, because 2 is not <= 0. The loop then gives icons 0 and 1 alpha 1 and icons 2 and 3 alpha 0.2. Under the new lines, the conditional yields 0.2 for icon 3 and hasBombs is true, so the button is enabled, scaled and white. The loop expression yields 1, 1, 0.2, 0.2. Now take bombs 0 with no extra slot. Both versions set icon 3 to 0, disable the button, grey it to 0.5, and dim every slot below maxBombs to 0.2.

SwitchRepairState calls repairIcon.GetComponent<TweenRotation>() in every case, and twice in the Repairing case. The Off and On cases are identical except for the alpha. I fetch the tween once into a local and stack the Off and On labels on one case body. The alpha there is 0.25f when the state is On and 0 otherwise, and the body then disables the tween and resets the rotation. The Repairing case keeps its alpha of 1, enables the tween and sets the duration to half of AutoRepair. So the doc comment's claim still holds: Off and On stop the tween and clear the rotation. One small difference is that the tween is now fetched before the switch, even for an enum value that matches no case. GetComponent has no side effect, so an out-of-range state still changes nothing visible.

CreateDialog has two kinds of repetition. Its two Instantiate calls differ only in which prefab they use. After that it indexes activeDialogs[activeDialogs.Count-1] five times to reach the object it just created. I pick the prefab with a conditional on dialogData.reverse, instantiate once into a local, add that local to the list, and use it for parenting, scaling, SetContents, hiding and the return value. The list add still happens before activeDialogData.Add, so the parallel lists keep the same indices. The curDialog check and the SetActive(true) on activeDialogs[0] stay as they are, because they deliberately refer to the front of the queue and not to the new dialog.

The returned object is the same reference the old code fetched back out of the list. Take two dialogs created in a row with the first returned as first and the second as second. first is still active and becomes curDialog. second is still created hidden and returned. I leave clickShield reached through BattleManager.battleManager.uiManager alone. Whether that is always this instance depends on how the scene wires things, and that still has to be checked. CloseDialog also stays as it is, because its branches depend on order, as its own comment warns.

FlipScreen sets two objects active in opposite directions, spelled out in both arms. It becomes SetActive(!isFlipped) on the normal reload button and SetActive(isFlipped) on the flip-screen one, in that order. In each case that order matches the old sequence: with isFlipped true, the normal button is turned off first and then the flipped one is turned on. BattleManager passes PlayerSettings.flipScreen straight in, so that call behaves exactly as before.

A test should pin the invariants this touches. The four bomb icons must still bind to the right indices. UpdateBombs should give the alpha pattern above for a few bomb counts, with and without the extra slot, and the button should be disabled at zero bombs. CreateDialog should still return the new object with the front dialog active and later ones inactive. The existing dialog tests that create dialogs 15 and 12 and compare first and second already cover much of that. SwitchRepairState should leave alpha 0, 0.25 and 1 for the three states, with the tween enabled only while repairing.

@@ -88,35 +88,42 @@
     /// </summary>
     void Awake() {
         toScale = (float)Screen.width / (float)cConstants.assetResHeight;
-        labelScore = GameObject.Find(cConstants.SCORELABEL).GetComponent<UILabel>();
-        labelGold = GameObject.Find(cConstants.GOLDLABEL).GetComponent<UILabel>();
-        labelAmmo = GameObject.Find(cConstants.AMMOLABEL).GetComponent<UILabel>();
-        labelMultiplier = GameObject.Find(cConstants.MULTIPLIERLABEL).GetComponent<UILabel>();
-        labelWave = GameObject.Find(cConstants.WAVELABEL).GetComponent<UILabel>();
-        labelHardcore = GameObject.Find("labelHardcore").GetComponent<UILabel>();
-
-        bombContainer = GameObject.Find("bombContainer").GetComponent<UIWidget>();
-        iconBombs[0] = GameObject.Find("iconBomb1");
-        iconBombs[1] = GameObject.Find("iconBomb2");
-        iconBombs[2] = GameObject.Find("iconBomb3");
-        iconBombs[3] = GameObject.Find("iconBomb4");
-        buttonBomb = GameObject.Find("buttonBomb").GetComponent<UISprite>();
-        buttonShop = GameObject.Find("buttonShop").GetComponent<UISprite>();
-
-        hpBar = GameObject.Find("spriteHP").GetComponent<UISprite>();
-        hpBarFrame = GameObject.Find("spriteHPFrame").GetComponent<UISprite>();
-        waveTimer = GameObject.Find("spriteWaveTimer").GetComponent<UISprite>();
-        repairIcon = GameObject.Find("spriteRepair").GetComponent<UISprite>();
-        buttonReload = GameObject.Find("buttonReload").GetComponent<UISprite>();
-        buttonReloadFlipScreen = GameObject.Find("buttonReloadFlipScreen").GetComponent<UISprite>();
+        labelScore = FindComponent<UILabel>(cConstants.SCORELABEL);
+        labelGold = FindComponent<UILabel>(cConstants.GOLDLABEL);
+        labelAmmo = FindComponent<UILabel>(cConstants.AMMOLABEL);
+        labelMultiplier = FindComponent<UILabel>(cConstants.MULTIPLIERLABEL);
+        labelWave = FindComponent<UILabel>(cConstants.WAVELABEL);
+        labelHardcore = FindComponent<UILabel>("labelHardcore");
+
+        bombContainer = FindComponent<UIWidget>("bombContainer");
+        // The slot objects are named iconBomb1 to iconBomb4, one per array index.
+        for (int i = 0; i < iconBombs.Length; i++) {
+            iconBombs[i] = GameObject.Find("iconBomb" + (i + 1));
+        }
+        buttonBomb = FindComponent<UISprite>("buttonBomb");
+        buttonShop = FindComponent<UISprite>("buttonShop");
+
+        hpBar = FindComponent<UISprite>("spriteHP");
+        hpBarFrame = FindComponent<UISprite>("spriteHPFrame");
+        waveTimer = FindComponent<UISprite>("spriteWaveTimer");
+        repairIcon = FindComponent<UISprite>("spriteRepair");
+        buttonReload = FindComponent<UISprite>("buttonReload");
+        buttonReloadFlipScreen = FindComponent<UISprite>("buttonReloadFlipScreen");
         currentRepairState = RepairState.Off;
         SwitchRepairState(currentRepairState);
 
-        damageWarning = GameObject.Find(cConstants.DANGERPREFAB).GetComponent<UIWidget>();
-        // Cached parent for dialogs and the wave bonus popup; CreateWaveLabel repeats this lookup
-        // itself.
+        damageWarning = FindComponent<UIWidget>(cConstants.DANGERPREFAB);
+        // Cached parent for dialogs, the wave bonus popup and the wave intro banner.
         uiRoot = GameObject.Find("UI Root").transform.FindChild("Camera");
 
+    }
+
+    /// <summary>
+    /// Finds an active scene object by name and returns its component of type T. A missing object
+    /// throws just as the inline Find and GetComponent chain would.
+    /// </summary>
+    private T FindComponent<T>(string objectName) where T : Component {
+        return GameObject.Find(objectName).GetComponent<T>();
     }
 
     /// <summary>
@@ -150,10 +157,11 @@
     /// called.
     /// </summary>
     public void UpdateLabels() {
-        labelScore.text = BattleManager.battleManager.player.GetScore().ToString();
-        labelGold.text = BattleManager.battleManager.player.GetGold().ToString();
-        labelAmmo.text = BattleManager.battleManager.player.GetAmmo().ToString();
-        labelMultiplier.text = BattleManager.battleManager.player.GetPointShipMultiplier(false).ToString();
+        var player = BattleManager.battleManager.player;
+        labelScore.text = player.GetScore().ToString();
+        labelGold.text = player.GetGold().ToString();
+        labelAmmo.text = player.GetAmmo().ToString();
+        labelMultiplier.text = player.GetPointShipMultiplier(false).ToString();
         labelWave.text = BattleManager.battleManager.waveSystem.GetWaveDetails(WaveSystem.WaveDetails.Number).ToString();
     }
 
@@ -163,43 +171,28 @@
     /// the loop never reaches it.
     /// </summary>
     public void UpdateBombs() {
-        int bombs = BattleManager.battleManager.player.GetBombs();
+        var player = BattleManager.battleManager.player;
+        int bombs = player.GetBombs();
 
         // If that attribute is not set (0) then 0% Alpha
-        if (BattleManager.battleManager.player.GetAttribute(cConstants.Attributes.ExtraBombSlot, true) == 0) {
+        if (player.GetAttribute(cConstants.Attributes.ExtraBombSlot, true) == 0) {
             Effects.SetAlpha(iconBombs[3], 0);
         }
         else {
-            if (bombs == 4) {
-                Effects.SetAlpha(iconBombs[3], 1);
-            }
-            else {
-                Effects.SetAlpha(iconBombs[3], 0.2f);                
-            }
+            Effects.SetAlpha(iconBombs[3], (bombs == 4) ? 1f : 0.2f);
         }
 
         // With no bombs the button is dimmed to half brightness, and both its click and
         // press-scale components are disabled, so it neither reacts to taps nor animates.
-        if (bombs <= 0) {
-            buttonBomb.GetComponent<UIButton>().enabled = false;
-            buttonBomb.GetComponent<UIButtonScale>().enabled = false;
-            buttonBomb.color = new Color(0.5f, 0.5f, 0.5f);
-        }
-        else {
-            buttonBomb.GetComponent<UIButton>().enabled = true;
-            buttonBomb.GetComponent<UIButtonScale>().enabled = true;
-            buttonBomb.color = new Color(1f, 1f, 1f);
-        }
+        bool hasBombs = bombs > 0;
+        buttonBomb.GetComponent<UIButton>().enabled = hasBombs;
+        buttonBomb.GetComponent<UIButtonScale>().enabled = hasBombs;
+        buttonBomb.color = hasBombs ? new Color(1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f);
 
         // Slots from the current bomb count up to maxBombs are dimmed to 0.2 rather than hidden,
         // so they read as empty. maxBombs must not exceed 4, the length of iconBombs.
-        for (int i = 0; i < BattleManager.battleManager.player.maxBombs; i++) {
-            if (i >= bombs) {
-                Effects.SetAlpha(iconBombs[i], 0.2f);
-            }
-            else {
-                Effects.SetAlpha(iconBombs[i], 1f);
-            }
+        for (int i = 0; i < player.maxBombs; i++) {
+            Effects.SetAlpha(iconBombs[i], (i >= bombs) ? 0.2f : 1f);
         }
     }
 
@@ -209,10 +202,11 @@
     /// </summary>
     public void UpdateHPBar(bool isDamage = false) {
 
-        float actual = BattleManager.battleManager.player.GetHealth();
-        float max = BattleManager.battleManager.player.GetAttribute(cConstants.Attributes.MaxHealth, false);
+        var player = BattleManager.battleManager.player;
+        float actual = player.GetHealth();
+        float max = player.GetAttribute(cConstants.Attributes.MaxHealth, false);
         // Example: 30 of 60 health at MaxHealth level 2 gives 0.5 * 0.63 = 0.315.
-        float newScale = ((actual / max) * hpBarSizes[(int)BattleManager.battleManager.player.GetAttribute(cConstants.Attributes.MaxHealth, true)]);
+        float newScale = ((actual / max) * hpBarSizes[(int)player.GetAttribute(cConstants.Attributes.MaxHealth, true)]);
         // Negative health would give a negative scale and flip the sprite, so the scale is clamped
         // at 0.
         newScale = Mathf.Max(newScale, 0);
@@ -261,23 +255,21 @@
     /// </summary>
     public void SwitchRepairState(RepairState state) {
         currentRepairState = state;
+        TweenRotation tween = repairIcon.GetComponent<TweenRotation>();
         switch (currentRepairState) {
             case RepairState.Off:
-                repairIcon.alpha = 0;
-                repairIcon.GetComponent<TweenRotation>().enabled = false;
-                repairIcon.transform.rotation = new Quaternion(0, 0, 0, 0);
-                break;
             case RepairState.On:
-                repairIcon.alpha = 0.25f;
-                repairIcon.GetComponent<TweenRotation>().enabled = false;
+                // Off and On differ only in how faint the still icon is.
+                repairIcon.alpha = (currentRepairState == RepairState.On) ? 0.25f : 0f;
+                tween.enabled = false;
                 repairIcon.transform.rotation = new Quaternion(0, 0, 0, 0);
                 break;
             case RepairState.Repairing:
                 repairIcon.alpha = 1f;
-                repairIcon.GetComponent<TweenRotation>().enabled = true;
+                tween.enabled = true;
                 // The tween duration is half the AutoRepair attribute value; a value of 4 gives a
                 // duration of 2.
-                repairIcon.GetComponent<TweenRotation>().duration = BattleManager.battleManager.player.GetAttribute(cConstants.Attributes.AutoRepair, false)/2f;
+                tween.duration = BattleManager.battleManager.player.GetAttribute(cConstants.Attributes.AutoRepair, false)/2f;
                 break;
         }
     }
@@ -290,7 +282,7 @@
 
         string txt = "Begin Wave " + wave;
         GameObject outText = Instantiate(PrefabManager.prefabManager.LBL_WaveIntro, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-        outText.transform.parent = GameObject.Find("UI Root").transform.FindChild("Camera");
+        outText.transform.parent = uiRoot;
         outText.transform.localPosition = new Vector3(0, -150, 0);
         outText.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         if (isChallenge) {
@@ -328,15 +320,12 @@
     public GameObject CreateDialog(DialogDef dialogData) {
         Clock.clock.PauseGame();
         BattleManager.battleManager.uiManager.clickShield.SetActive(true);
-        if (!dialogData.reverse) {
-            activeDialogs.Add((GameObject)Instantiate(dialogCmp, uiRoot.position, Quaternion.identity));
-        }
-        else {
-            activeDialogs.Add((GameObject)Instantiate(dialogCmpReverse, uiRoot.position, Quaternion.identity));
-        }
-        activeDialogs[activeDialogs.Count-1].transform.parent = uiRoot;
-        activeDialogs[activeDialogs.Count-1].transform.localScale = new Vector3(cConstants.assetToScale, cConstants.assetToScale, cConstants.assetToScale);
-        activeDialogs[activeDialogs.Count-1].GetComponent<DialogCmp>().SetContents(dialogData.dialog, dialogData.spriteIcon, dialogData.spriteBG);
+        GameObject prefab = dialogData.reverse ? dialogCmpReverse : dialogCmp;
+        GameObject dialog = (GameObject)Instantiate(prefab, uiRoot.position, Quaternion.identity);
+        activeDialogs.Add(dialog);
+        dialog.transform.parent = uiRoot;
+        dialog.transform.localScale = new Vector3(cConstants.assetToScale, cConstants.assetToScale, cConstants.assetToScale);
+        dialog.GetComponent<DialogCmp>().SetContents(dialogData.dialog, dialogData.spriteIcon, dialogData.spriteBG);
         // Kept beside its dialog, so CloseDialog follows the nextDialog of the one it closes.
         activeDialogData.Add(dialogData);
 
@@ -347,13 +336,13 @@
         }
         else {
             // Hide it in the background
-            activeDialogs[activeDialogs.Count - 1].SetActive(false);
+            dialog.SetActive(false);
         }
 
         // Reactivates the front dialog; when the queue was empty, this is what shows the new
         // dialog.
         activeDialogs[0].SetActive(true);
-        return activeDialogs[activeDialogs.Count-1].gameObject;
+        return dialog;
     }
 
     /// <summary>
@@ -401,13 +390,7 @@
     /// Swaps the two reload buttons so that only one of them is active.
     /// </summary>
     public void FlipScreen(bool isFlipped) {
-        if (isFlipped) {
-            buttonReload.gameObject.SetActive(false);
-            buttonReloadFlipScreen.gameObject.SetActive(true);
-        }
-        else {
-            buttonReload.gameObject.SetActive(true);
-            buttonReloadFlipScreen.gameObject.SetActive(false);
-        }
+        buttonReload.gameObject.SetActive(!isFlipped);
+        buttonReloadFlipScreen.gameObject.SetActive(isFlipped);
     }
 }
